The conversion settings panel accepts chord heights that make no sense. Zero, negative and infinite values pass as valid and are written to the options. Text such as "0,1" under a point-decimal culture is silently read as 1, because the comma counts as a thousands separator. When text is rejected, the user never learns why.

Only finite chord heights above zero, typed without thousands separators, should count as valid or be stored; anything else leaves the stored value alone. Options that already hold an unusable height should show as invalid too. Each box should explain what is wrong with its text.

The panel has one real job beyond copying check boxes: turning two pieces of typed text into chord heights. Today that job is done by a bare Double.TryParse, both in UpdateToOptions and in ValidateDoubleInput. The comment on ValidateDoubleInput says it openly: any text that parses passes, including zero and negative numbers. So the check answers whether the text is a number, while the panel needs to know whether it is a chord height.

A chord height is a distance, the allowed gap between a curve and the straight segment that replaces it. A negative distance has no meaning, and zero probably asks the converter for an endless number of points or leads it into a division it does not expect. I have not confirmed how the converter treats zero, so that is worth checking, but a settings panel should not offer it as a normal value. Infinity and NaN are no better, and Double.TryParse accepts the culture's symbols for both.

The second weakness is quieter and I think worse. The two-argument Double.TryParse allows group separators, and it does not care where they stand. Under a US English culture, "0,1" is read as 1, because the comma is skipped as a thousands separator. Under a German culture the same happens to "0.01", which also becomes 1. The constructor's comment shows that comma-decimal cultures are expected here, so a user who types the other decimal sign is a likely case.

Take "0,1" in the vertical box under US English, with 0.1 stored. With the present lines ValidateDoubleInput returns true, and UpdateToOptions sets VerticalChordHeight to 1, ten times coarser than intended, with no hint to the user. With the new lines the parse fails on the comma, ValidateDoubleInput returns false, the stored 0.1 stays, and the box explains that a number such as 0.1 is wanted without thousands separators.

Take "-1" as the second example. Today it parses, so UpdateToOptions writes -1 into the options. Afterwards it parses as a number but fails the test for being above zero, so the stored height is kept and the message says that the chord height must be greater than zero. "0" takes the same path. An ordinary "0.05" under US English gives 0.05 both before and after.

I want one place that decides what a usable chord height is, because the validity check and the write-back must never disagree. If only ValidateDoubleInput became stricter, UpdateToOptions would still store -1 whenever a host called it without asking IsOk first. So a private TryReadChordHeight takes the text and gives back the value and a description of the problem. ValidateDoubleInput and UpdateToOptions both go through it. It follows the shape of Double.TryParse, which keeps the calling lines almost as they are.

For the parse I pass NumberStyles.Float together with the current culture. That style drops group separators but keeps surrounding white space, a sign, a decimal point and an exponent. The exponent matters, because the constructor fills the boxes with ToString, which writes a very small height as something like 1E-05. That text has to be readable again. The culture stays the current one, so the constructor's comment about "0,01" remains true.

The cost is that somebody who types "1,000" under US English and means one thousand is now turned away. I accept that. A chord height of that size is improbable, and the message tells them exactly what to leave out. Guessing whether a comma is meant as a decimal sign or a separator would be worse, since it brings back silent misreading in another form.

A stricter rule without an explanation would only annoy people. Red text on "0" looks like a fault in the program, since "0" clearly is a number. I therefore add an ErrorProvider, the Windows Forms component made for this purpose, and set its text from the same problem description. A tooltip on the box would be an alternative, but it appears only when the mouse rests there, and somebody typing is looking at the box, not hovering over it. The icon is visible at once.

The icon normally sits to the right of its control. I do not want to rely on there being free room in the layout, so I use a negative icon padding of 20, which draws it inside the right edge of the box. Chord heights are short texts, so covering that corner is harmless. Blinking is switched off, because the text changes with every keystroke and a flashing icon would be a distraction.

Lifetime needs a little care. Text is assigned in the constructor, and the TextChanged handlers probably run at that moment, so the provider has to exist before then. A field initializer guarantees that, even if a handler were to fire during InitializeComponent. The provider is a component of its own, so I dispose it from the control's Disposed event. That way I make no assumption about the Dispose method that the designer half of the class probably holds.

Some limits deserve attention. An empty box keeps its pink background and now also gets a message asking for a chord height. A text such as "1E400" may either fail to parse or come back as infinity, depending on the runtime, and both outcomes are refused. Text that underflows to zero is refused as not greater than zero. NaN needs its own test, because a comparison with zero is false for it and would let it through.

For hosts, the constructor signature does not change, and the DesignCurveConverterSettingsEditor designer code that passes its ConversionOptions keeps compiling. What they can notice is that IsOk returns false for more texts. If the options already hold zero or a negative height, IsOk is false from the moment the panel opens, until the user corrects it. The stored number itself is not repaired or replaced. I think that is right, because the panel should point at a bad setting and not quietly invent a new one.

A test should pin the rule down through the public surface with a fixed culture. Under US English, options built with a height of 0 or -1 should make IsOk false, and 0.1 should make it true. With the boxes filled by hand, "0,1", "-1", "0" and "abc" should each leave the stored value alone after UpdateToOptions, while "0.05" and "1E-05" should be stored. A German run should accept "0,01" and refuse "0.01". The message texts are plain English strings in the code and may need translating if the rest of the interface is localized.

@@ -2,11 +2,13 @@
  * Shows the chord heights and three flags of a caller's ConversionOptions in a settings panel and
  * writes edits back to that same instance. The constructor copies option values into the controls,
  * and UpdateToOptions copies them back; it is the only method here that changes the options. IsOk
- * reports whether both chord height boxes parse as doubles, while the TextChanged handlers only
- * recolour the boxes as the user types.
+ * reports whether both boxes hold a usable chord height: a finite number above zero, typed
+ * without group separators. The TextChanged handlers recolour the boxes as the user types and
+ * show an error icon that explains why a text is rejected.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Cyvovo.Novapoint.Core.NetworkTools
@@ -26,6 +28,13 @@
 
       InitializeComponent();
       m_options = options;
+
+      // The negative padding puts the icon inside the right edge of each box, so the layout of
+      // the panel needs no extra room for it.
+      m_chordHeightErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      m_chordHeightErrorProvider.SetIconPadding(HorizontalChordHeight_textBox, -20);
+      m_chordHeightErrorProvider.SetIconPadding(VerticalChordHeight_textBox, -20);
+      Disposed += delegate { m_chordHeightErrorProvider.Dispose(); };
 
       // ToString uses the current culture, as does the Double.TryParse used to read the value
       // back, so under a comma-decimal culture 0.01 shows as "0,01" and still parses.
@@ -39,14 +48,15 @@
     internal void UpdateToOptions()
     {
       double value;
-      // Text that does not parse leaves the stored value as it was, so typing "abc" keeps
-      // VerticalChordHeight at, say, its default 0.1.
-      if (Double.TryParse(VerticalChordHeight_textBox.Text, out value))
+      string problem;
+      // Text that is not a usable chord height leaves the stored value as it was, so typing
+      // "abc" or "-1" keeps VerticalChordHeight at, say, its default 0.1.
+      if (TryReadChordHeight(VerticalChordHeight_textBox.Text, out value, out problem))
       {
         m_options.VerticalChordHeight = value;
       }
 
-      if (Double.TryParse(HorizontalChordHeight_textBox.Text, out value))
+      if (TryReadChordHeight(HorizontalChordHeight_textBox.Text, out value, out problem))
       {
         m_options.HorizontalChordHeight = value;
       }
@@ -58,6 +68,7 @@
 
     /// <summary>
     /// The check boxes cannot hold invalid input, so only the two chord height texts are tested.
+    /// Each has to be a finite number above zero.
     /// </summary>
     public bool IsOk()
     {
@@ -71,8 +82,10 @@
     #region Private Methods
     private void HorizontalChordHeight_textBox_TextChanged(object sender, EventArgs e)
     {
+      ShowChordHeightProblem(HorizontalChordHeight_textBox);
+
       // Empty text gets a pink background and keeps its last foreground colour; non-empty text
-      // gets a white background and red text when it fails to parse, e.g. "0.0x".
+      // gets a white background and red text when it is not usable, e.g. "0.0x" or "-1".
       if (HorizontalChordHeight_textBox.Text.Length == 0)
       {
         HorizontalChordHeight_textBox.BackColor = Color.MistyRose;
@@ -93,6 +106,8 @@
 
     private void VerticalChordHeight_textBox_TextChanged(object sender, EventArgs e)
     {
+      ShowChordHeightProblem(VerticalChordHeight_textBox);
+
       if (VerticalChordHeight_textBox.Text.Length == 0)
       {
         VerticalChordHeight_textBox.BackColor = Color.MistyRose;
@@ -112,12 +127,58 @@
     }
 
     /// <summary>
-    /// Any text Double.TryParse accepts passes, including zero and negative numbers.
+    /// Shows the error icon with an explanation at the box, or removes it when the text is usable.
+    /// </summary>
+    private void ShowChordHeightProblem(Control chordHeightBox)
+    {
+      double value;
+      string problem;
+      TryReadChordHeight(chordHeightBox.Text, out value, out problem);
+      m_chordHeightErrorProvider.SetError(chordHeightBox, problem);
+    }
+
+    /// <summary>
+    /// Reads a chord height as typed by the user. When it returns false, problem tells the user
+    /// what is wrong and value must not be used.
+    /// </summary>
+    private static bool TryReadChordHeight(string chordHeightText, out double value, out string problem)
+    {
+      value = 0;
+      problem = String.Empty;
+
+      // NumberStyles.Float does not allow group separators. With them allowed, "0,1" would be
+      // read as 1 under a culture that uses the comma for thousands.
+      if (chordHeightText.Length == 0)
+      {
+        problem = "Enter a chord height.";
+      }
+      else if (!Double.TryParse(chordHeightText, NumberStyles.Float, CultureInfo.CurrentCulture, out value) || Double.IsNaN(value))
+      {
+        problem = String.Format(CultureInfo.CurrentCulture, "Enter a number such as {0}, without thousands separators.", 0.1);
+      }
+      else if (value <= 0)
+      {
+        problem = "The chord height must be greater than zero.";
+      }
+      else if (Double.IsInfinity(value))
+      {
+        problem = "The chord height is too large.";
+      }
+      else
+      {
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Only text that UpdateToOptions would store passes.
     /// </summary>
     private bool ValidateDoubleInput(string doubleText)
     {
-      double result = 0;
-      if (Double.TryParse(doubleText, out result))
+      double result;
+      string problem;
+      if (TryReadChordHeight(doubleText, out result, out problem))
       {
         return true;
       }
@@ -131,6 +192,12 @@
     /// passed it in.
     /// </summary>
     private readonly ConversionOptions m_options;
+
+    /// <summary>
+    /// Created here and not in the constructor body, so it exists before any TextChanged handler
+    /// can run.
+    /// </summary>
+    private readonly ErrorProvider m_chordHeightErrorProvider = new ErrorProvider();
     #endregion
   }
 }
